The profile records when each trophy was achieved, when games were started, when the daily test was last played and when each section was last entered, but it offers no way to bring these together. For trophies there is only a single yes/no flag. A screen therefore cannot say which trophies are new to the player. The profile should tell, for a given section, which trophies are new since the last visit, newest first and each named once, how many of the remembered games were started since, and whether the daily test was played since. A section never entered counts everything dated as new. Stored fields stay as they are.

Profile is a plain holder of public fields, and the dates needed for "what is new here" are already in it. The three trophy dictionaries map a string to a DateTime, m_GamePlayed is a list of DateTime, and m_sectionLastEntered maps a string to a DateTime. What is missing is the question that joins them. The only ready-made answer near the trophies is m_achievedNewTrophy, a bool, which can say that something is new but neither what it is nor for which section.

The cost falls on whoever wants to show it. The profile handler already adds the Count of the three trophy dictionaries by hand and probes gold and silver with ContainsKey separately, so a caller after new trophies would probably write a third walk over the same three fields. It would also have to decide for itself what a missing section entry means. Two screens could easily decide that differently, and the player would see a trophy marked as new in one place and old in another.

I want the profile to answer this itself, because every input is its own field. One lookup turns a section into a moment, and the three answers for trophies, game starts and the daily test all compare against that moment. The alternative that suggests itself is more flags beside m_achievedNewTrophy, one per section. I don't want that: flags have to be set and cleared at the right times, they add to what is probably saved with the player, and they would repeat what the dates already say. Methods add no state, so the existing fields keep their names, types and initial values.

A section missing from m_sectionLastEntered is the first edge. Indexing the dictionary would throw a KeyNotFoundException, and a first visit is an ordinary situation, so the lookup returns DateTime.MinValue. Everything with a real date is then later and counts as new, which is what a player opening a section for the first time should get. An entry whose own date is DateTime.MinValue is not later than that and stays out. This suits a daily test date that was never set, since it then reads as not played.

The comparison is strictly later. Something dated exactly at the moment of entry counts as seen, so stamping the entry and asking again straight away does not bring the same item back. DateTime comparison ignores the Kind of the values, so section entries and trophy dates have to be taken from the same clock, local or UTC. They probably are, but that still has to be checked where they are written.

The same ident may stand in more than one trophy dictionary, for example when a player moves from bronze to silver. Returning it twice would make a screen list one trophy two times, so I gather the new ones into a dictionary keyed by ident and keep the latest date. The result is sorted by that date, newest first. List.Sort is not stable, and two trophies could well be awarded at the same moment, so ties fall back to an ordinal comparison of the idents and the order is always the same.

Take a section last entered on 10 March at 12:00, with "marathon" in bronze on 9 March, "marathon" in silver on 11 March and "daily" in gold on 12 March. Today the most the profile can offer is m_achievedNewTrophy being true. With the new method the answer is "daily" followed by "marathon": the bronze date is skipped and the silver one counts. If the section was never entered, all three dates pass, "marathon" keeps 11 March because it is the later of its two, and the list comes out the same.

The count of game starts has a limit worth stating. The comment on m_GamePlayed says it holds the last ten starts, so a player who starts fifteen games between two visits gets ten at most. Raising that would mean keeping more history, which is a different decision, so I say it in the comment on the field instead. The count does not depend on the order of the list. The trophy and section fields also get a short comment each, because the new answers rest on what their keys and dates mean.

A test should pin down the never-entered section, an entry dated exactly at the visit, an ident present in two dictionaries with only one date after the visit, and two trophies sharing a date. It should also check that asking leaves the profile untouched: m_achievedNewTrophy keeps its value and m_sectionLastEntered gains no entry. Recording a visit remains the caller's business, as does the moment at which it happens relative to showing what is new.

@@ -5,6 +5,7 @@
 /// Everything kept about one player: personal data, the answers to the data questions, every
 /// game's record, the daily tests, trophies, statistics, buddies and the online state. A buddy's
 /// public profile fills the same fields, as far as it holds them.
+/// For a section it also tells what is new since the player last entered it.
 /// </summary>
 public class Profile
 {
@@ -39,6 +40,7 @@
     public int m_awarenessQuestionsCorrectCnt;
     public int m_dailyPlayedSteadily;
 
+    // The trophies of each level by ident, with the moment they were achieved.
     public Dictionary<string, DateTime> m_achievedTrophiesBronze = new Dictionary<string, DateTime>();
     public Dictionary<string, DateTime> m_achievedTrophiesSilver = new Dictionary<string, DateTime>();
     public Dictionary<string, DateTime> m_achievedTrophiesGold = new Dictionary<string, DateTime>();
@@ -51,10 +53,11 @@
     public ScoreData[] highscore = new ScoreData[ 3 ];
     // The daily results, newest first.
     public List<ScoreData> m_DailyScoreList = new List<ScoreData>();
-    // The last ten game starts.
+    // The last ten game starts; a count over them therefore stops at ten.
     public List<DateTime> m_GamePlayed = new List<DateTime>();
     // Only in a buddy's public profile: the best score of each game.
     public List<GameHighscore> m_GameHighscores = new List<GameHighscore>();
+    // When each section was last entered; one that is not in here counts as never entered.
     public Dictionary<string, DateTime> m_sectionLastEntered = new Dictionary<string, DateTime>();
 
     public int m_wonOnlineSessions;
@@ -77,4 +80,56 @@
     public string m_onlineChallengeAvailableIdent;
     public string m_onlineChallengeResultIdent;
     public Dictionary<string, string> m_onlineChallengeData = new Dictionary<string, string>();
+
+    /// <summary>When the section was last entered; DateTime.MinValue if it never was.</summary>
+    public DateTime GetSectionLastEntered( string section )
+    {
+        DateTime entered;
+        return m_sectionLastEntered.TryGetValue( section, out entered ) ? entered : DateTime.MinValue;
+    }
+
+    /// <summary>
+    /// The idents of the trophies achieved since the section was last entered, newest first.
+    /// A trophy achieved in several levels since then is named once.
+    /// </summary>
+    public List<string> GetNewTrophies( string section )
+    {
+        DateTime since = GetSectionLastEntered( section );
+        Dictionary<string, DateTime> newest = new Dictionary<string, DateTime>();
+        CollectNewer( m_achievedTrophiesBronze, since, newest );
+        CollectNewer( m_achievedTrophiesSilver, since, newest );
+        CollectNewer( m_achievedTrophiesGold, since, newest );
+
+        List<string> idents = new List<string>( newest.Keys );
+        idents.Sort( ( a, b ) =>
+        {
+            int order = newest[ b ].CompareTo( newest[ a ] );
+            return order != 0 ? order : string.CompareOrdinal( a, b );
+        } );
+        return idents;
+    }
+
+    /// <summary>How many of the remembered games were started since the section was last entered.</summary>
+    public int CountNewGameStarts( string section )
+    {
+        DateTime since = GetSectionLastEntered( section );
+        return m_GamePlayed.FindAll( start => start > since ).Count;
+    }
+
+    /// <summary>Whether the daily test was played since the section was last entered.</summary>
+    public bool HasNewDailyTest( string section )
+    {
+        return m_lastDailyPlayed > GetSectionLastEntered( section );
+    }
+
+    // Adds the trophies achieved after since to newest, keeping the latest date of each ident.
+    private static void CollectNewer( Dictionary<string, DateTime> trophies, DateTime since, Dictionary<string, DateTime> newest )
+    {
+        foreach( KeyValuePair<string, DateTime> trophy in trophies )
+        {
+            DateTime known;
+            if( trophy.Value > since && ( !newest.TryGetValue( trophy.Key, out known ) || trophy.Value > known ) )
+                newest[ trophy.Key ] = trophy.Value;
+        }
+    }
 }
